On the timed run screen, coin amounts jump. When a collected challenge's coins reach the balance, the label snaps straight to the full current balance. If a second challenge is collected while the first coins are still flying, the first arrival already shows the second reward too. A reward doubled by the ad also flips to its new number at once.

Make the balance count up as each burst arrives, only as far as the coins that have landed, and make doubled rewards count up as well. The last burst must always end on the true balance. Designers should be able to set the counting time, or turn counting off.

The balance on this screen has a single way of being written: ShowCoinAmount reads Coins.Amount and puts it on coinAmountLabel. Collect hands that same method to coinsExplosion.Explode as the callback, so the number stays put while the coins fly and changes in one step when they are in. The moment is well chosen, but the step itself is abrupt, and nothing tells the player how much has just arrived.

The larger weakness is that the callback reads the balance when the coins land, not when the challenge was collected. Nothing in Collect waits for an earlier burst, so two challenges can be collected in quick succession. The debrief state listens to OnChallengeCollected and probably credits the coins right there, which means Coins.Amount already includes the second reward while its coins are still in the air.

Take a balance of 1000 and two finished challenges paying 100 and 200. I collect the first, the balance becomes 1100, and I collect the second before the first coins land, which makes it 1300. At present the first landing writes 1300, and the second landing writes 1300 again, so the second burst seems to bring nothing. With the new lines the first landing counts from 1000 to 1100 and the second counts on to 1300.

To get there, each burst has to remember the balance that belongs to it. Collect reads Coins.Amount just after OnChallengeCollected has run and captures it in the callback together with a burst number. BurstLanded then receives both. I considered keeping a sum of coins still in flight and subtracting it from Coins.Amount, but that sum goes wrong for good as soon as one callback fails to arrive, for instance because a new explosion replaces the running one. A captured balance has no such memory: if the first landing is lost, the second still brings the label to 1300.

The captured number is only right if the coins are credited synchronously inside the handler. That is probably so, but I do not want the final figure to depend on it. So the most recently started burst ignores its captured balance and counts to whatever Coins.Amount says when it lands. This keeps today's outcome, where the screen settles on the true balance, even if coins come in by some other route in the meantime.

Bursts can also land out of order, because the number of coins follows the payment up to 50 and a small burst may well finish sooner. If the second lands first, it brings the label to 1300, and the first then arrives with 1100. Counting back down would look like a loss, so an earlier burst whose balance is not above targetCoins does nothing. I compare with the target and not with shownCoins, since the label may still be on its way and a check against the visible number would let the older burst drag the count back.

Two fields are needed for the balance because a landing can interrupt a running count. shownCoins follows every intermediate value, so the next count starts from what the player sees at that instant. targetCoins holds where it is heading. If the first count has reached 1060 when the second burst lands, the new count starts at 1060 and goes to 1300 without a jump.

ShowCoinAmount stays as the immediate form, used on activation and after the doubler ad. There the label should be correct at once. It now stops any running count first, otherwise an older tween would overwrite the fresh number on its next step. It also sets targetCoins to the full balance, so an earlier burst landing afterwards finds its coins already accounted for and leaves the label alone.

The doubled reward has the same abruptness. DoubleFinishedUncollectedChallengeRewards sets the flag and redraws the challenge, and the label goes from 250 to 500 in one step with a punch on top. I take PaidReward before the flag changes and count from that to the value after it. Using PaidReward on both sides matters for a player who owns the permanent coin doubler: both values are 500 in that case, and the label simply shows 500 instead of pretending to climb from 250.

Collecting while a reward is still counting must not pay a half-way number. It does not, since the payment comes from PaidReward and never from the label. ShowChallenge, which Collect also runs, now stops a count on the reward label before writing the final amount. The same line covers a fresh setup of the screen, where a count left over from the previous run would otherwise keep writing into the slot.

For the counting itself DOTween is the obvious choice, as the reward labels already use it for their punch. A coroutine would also do, but Unity refuses to start one on an inactive object, and a late landing may find the screen already closed. I tag each tween with its label as the target, so DOKill on the label stops the count without a separate tween field per slot. The punch runs on the label's transform, a different target, so neither interferes with the other.

Two details of the tween need care. It runs independently of the time scale, because the amounts are written today without any dependence on it and a paused game should not freeze the balance at an old value. The setter also checks that the label still exists, since a screen can be destroyed in the half second a count takes, and writing to a destroyed Text would raise an error for a purely decorative step.

The time is a serialized field, countDuration, with a default of half a second, so existing prefabs should take that value without being touched. Zero or less writes the final number directly, which gives designers a clean way to switch counting off. I keep one duration for both the balance and the rewards, because they are the same effect and two settings would mostly drift apart. The public methods and delegates keep their signatures, so the states that drive the screen need no change.

A play mode test should pin the overlapping case first: with 1000 coins and payments of 100 and 200, the first landing settles on 1100 and the second on 1300. It should also land them in reverse order and check that the label never falls below 1300 once it is there. Beyond that, I want a case where the doubled reward is collected mid-count and OnChallengeCollected still receives the full 500, and one with countDuration at 0 where each label shows its final number immediately.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The three challenges of a timed run. After the run each finished challenge's reward is
 /// collected with its button; the coin doubler ad doubles the rewards still to collect.
+/// The balance and the doubled rewards count up to their new amounts.
 /// </summary>
 public class TimedBriefingUI : GuiState
 {
@@ -33,8 +34,18 @@
     private Text coinAmountLabel;
     [SerializeField]
     private UICoinsExplosion coinsExplosion;
+    /// <summary>
+    /// Seconds the balance or a doubled reward takes to count up; 0 shows the new amount at once.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0.5f;
 
     private readonly bool[] doubled = new bool[ChallengeManager.ActiveChallengeCount];
+    // The balance the label shows now, and the one it is counting to.
+    private int shownCoins;
+    private int targetCoins;
+    // The number of the burst started last; bursts overlap when challenges are collected quickly.
+    private int lastBurst;
 
     public bool AnyChallengeCollectable
     {
@@ -67,9 +78,39 @@
         ShowCoinAmount();
     }
 
+    /// <summary>
+    /// Shows the whole balance at once, without counting.
+    /// </summary>
     private void ShowCoinAmount()
     {
-        coinAmountLabel.text = NumberFormat.ScoreToString(Coins.Amount);
+        coinAmountLabel.DOKill();
+        targetCoins = Coins.Amount;
+        ShowCoins(targetCoins);
+    }
+
+    private void ShowCoins(int amount)
+    {
+        shownCoins = amount;
+        coinAmountLabel.text = NumberFormat.ScoreToString(amount);
+    }
+
+    /// <summary>
+    /// Counts up to the balance as it was when the burst started, so that coins still flying
+    /// are not shown yet. The last burst always ends on the real balance.
+    /// </summary>
+    private void BurstLanded(int burst, int balance)
+    {
+        if (burst == lastBurst)
+        {
+            balance = Coins.Amount;
+        }
+        else if (balance <= targetCoins)
+        {
+            // These coins are on the label already, or it is counting past them.
+            return;
+        }
+        targetCoins = balance;
+        CountTo(coinAmountLabel, shownCoins, balance, ShowCoins);
     }
 
     public void SetupDebrief()
@@ -107,8 +148,10 @@
         {
             if (ChallengeManager.Instance.ActiveChallenges[i].IsCollectable)
             {
+                int previousReward = PaidReward(i);
                 doubled[i] = true;
                 ShowChallenge(i);
+                CountReward(i, previousReward);
                 rewardLabels[i].transform.DOKill(true);
                 rewardLabels[i].transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1);
             }
@@ -121,7 +164,8 @@
         ChallengeInstance challenge = ChallengeManager.Instance.ActiveChallenges[slot];
         descriptionLabels[slot].text = challenge.Description;
         progressLabels[slot].text = Mathf.Min(challenge.Progress, challenge.Amount) + "/" + challenge.Amount;
-        rewardLabels[slot].text = NumberFormat.ScoreToString(PaidReward(slot));
+        rewardLabels[slot].DOKill();
+        ShowReward(slot, PaidReward(slot));
         collectButtons[slot].gameObject.SetActive(challenge.IsCollectable);
     }
 
@@ -129,6 +173,41 @@
     {
         int reward = ChallengeManager.Instance.ActiveChallenges[slot].Reward;
         return doubled[slot] || PlayerData.CoinDoubler ? reward * 2 : reward;
+    }
+
+    private void ShowReward(int slot, int amount)
+    {
+        rewardLabels[slot].text = NumberFormat.ScoreToString(amount);
+    }
+
+    private void CountReward(int slot, int start)
+    {
+        CountTo(rewardLabels[slot], start, PaidReward(slot), amount => ShowReward(slot, amount));
+    }
+
+    /// <summary>
+    /// Counts from start to end, passing each amount to show. A count already running on the
+    /// label is replaced.
+    /// </summary>
+    private void CountTo(Text label, int start, int end, Action<int> show)
+    {
+        label.DOKill();
+        if (start == end || countDuration <= 0f)
+        {
+            show(end);
+            return;
+        }
+        int current = start;
+        show(start);
+        DOTween.To(() => current, amount =>
+        {
+            current = amount;
+            // The label can be destroyed with its screen while it counts.
+            if (label != null)
+            {
+                show(amount);
+            }
+        }, end, countDuration).SetTarget(label).SetUpdate(true);
     }
 
     private void Collect(int slot)
@@ -146,9 +225,11 @@
         {
             OnChallengeCollected(reward, paid);
         }
-        // The coins burst from the button into the balance, which shows them once they are in.
+        // The coins burst from the button into the balance, which counts up once they are in.
+        int burst = ++lastBurst;
+        int balance = Coins.Amount;
         coinsExplosion.OverrideStartPosition = collectButtons[slot].transform.position;
-        coinsExplosion.Explode(Mathf.Min(paid, 50), 0f, ShowCoinAmount);
+        coinsExplosion.Explode(Mathf.Min(paid, 50), 0f, () => BurstLanded(burst, balance));
     }
 
     private void Next()
